The roaming commander of a minor empire handles the end of a siege badly. When city attacks are not allowed, it returns to roaming but keeps the same city as its target, so it besieges that city again on the next refresh. A siege cut short leaves its count behind and shortens the next one, and a siege of a city that no longer exists is never ended. Every siege should last its full CitySiegeDuration. After an unsuccessful one, the commander should roam its own region and spare that city for an equal time.

The trouble sits in how PopulateMission leaves a siege. When turnsSinceSiegeStarted reaches CitySiegeDuration and CityAttackAllowed is false, the code picks MinorRoaming, cancels the siege and starts a roaming mission. CurrentTargetGUID is not touched on that path. On the next refresh it still resolves to the same City, the first mission is now a roaming one, and CitySiegeAllowed is probably still true, so MinorSiegeCity is chosen again. The roaming phase therefore lasts a single refresh.

Take CitySiegeDuration 3, sieges allowed and city attacks not allowed, with the siege ordered at refresh 1. Under the present lines the count goes to 1, 2 and 3 at refreshes 2, 3 and 4, and refresh 4 switches to roaming. Refresh 5 orders the siege of the same city again. An army that is never permitted to attack the city is thus tied to it almost all the time.

Forgetting the target when the siege ends is necessary. AICommanderMission_RoamingDefault stores a new nearest target only when CurrentTargetGUID is not valid, so a kept target also prevents the commander from noticing an army nearby. However, forgetting it is not sufficient. The army has just been standing at that city, so the nearest target is probably the same city again, and the siege would resume with hardly any delay.

So I also want the commander to remember the city whose siege it lifted and to refuse it for a while. The length of that pause needs a value, and CitySiegeDuration is already there. Using it for both phases gives a simple rule, as many refreshes of rest as of siege, and it needs no new setting. I count upwards and compare with the same `>=` as the siege does, so both phases read alike and follow whatever CurrentStep holds at that moment.

With the same input, the new lines still lift the siege at refresh 4. LiftSiege records the city in lastSiegedCityGUID, sets turnsSinceSiegeLifted to 0 and clears the target. Refreshes 5 and 6 bring that counter to 1 and 2, and refresh 7 brings it to 3, which releases the city before PopulateMission runs. If the roaming mission has picked the city again by then, refresh 7 may order the siege. The earliest return is refresh 7 instead of refresh 5.

During the rest, the roaming mission may still store the spared city as its target. If PopulateMission merely declined to besiege it, the target would stay valid and block the search for anything else. That is why the new branch clears CurrentTargetGUID when it equals lastSiegedCityGUID. An Army target is unaffected by the rest and still gives MinorAttackArmy, so the commander is not idle while it leaves the city alone.

The second fault is the count itself. RefreshObjective sets it to 0 only when it stands at -1, and PopulateMission puts it back to -1 only when a siege runs its full length. If the siege mission disappears earlier, for instance because its army is lost, the old number survives. Suppose it stands at 2 with CitySiegeDuration 3. The next siege starts with 2, its first counted refresh brings it to 3, and that siege ends after one refresh instead of three.

I prefer to tie the count to the order that starts a siege. SwitchMission cancels the current missions, which puts the count at -1, creates the new mission, and then sets the count to 0 if the category is MinorSiegeCity. In the example the leftover 2 no longer matters: the new siege begins at 0 and ends on its third counted refresh. The alternative of clearing the count wherever a mission can end would spread the rule over places that this class does not control.

RefreshObjective then no longer needs to arm the count for an empty mission list, because no siege exists at that point. It keeps the other half of its condition: a siege that runs with the count at -1 is given 0. This matters for a siege mission that SwitchMission did not create in this session, probably one restored from a save. I keep the `!= -1` check in PopulateMission as well, so such a siege is not counted before it has been armed.

The third gap concerns a target that no longer resolves. The present else branch sets CurrentTargetGUID to Zero and does nothing about the running mission. The siege count advances only while the target resolves to a City, so from then on nothing here brings that siege to an end, and the mission list stays occupied. Whether the mission itself fails in that case still has to be checked. I cancel it here when it is a siege, so the outcome does not depend on that.

Both the lifted siege and the vanished city can simply empty the mission list. The end of PopulateMission already starts MinorRoaming with minorEmpire.Region and ArmyStayInRegion when no mission is left. Today the roaming mission after a siege receives the city itself in place of the region, which disagrees with that fallback. Letting the fallback handle every return to roaming removes the second way of building the mission, and the commander goes back to its own region each time.

Some behaviour has to remain as it is. A siege that ends with CityAttackAllowed true still becomes MinorAttackCity against the same entity, and no rest begins, because the commander has not given the city up. A running attack on an army is not cancelled when its target vanishes, since I only claim the siege case. If CitySiegeDuration is 1, the rest is over at the very next refresh, which follows from the equal-time rule and seems acceptable for such a short siege.

I keep the rest in memory only. Writing it out would alter the saved form of the commander for a small benefit; the cost is that a reload forgets the spared city, and it may then be besieged earlier than planned. The counter for the rest advances in RefreshMission ahead of PopulateMission, so the release and the possible new order fall in the same refresh.

Tests should pin the sequence for CitySiegeDuration 3 with city attacks not allowed: siege ordered at 1, roaming from 4, no siege of that city at 5 or 6 even if it is stored as the target again, siege possible at 7. A second case should drop the siege mission while the count is 2 and expect the next siege to last three refreshes. A third should make the city unresolvable during a siege and expect a roaming mission in the same refresh. A last one should confirm that an Army target is attacked during the rest.

@@ -4,7 +4,9 @@
  * CurrentTargetGUID. On each RefreshMission, PopulateMission reads that target, picks a category
  * that CurrentStep allows, cancels the current missions and creates the new one.
  * turnsSinceSiegeStarted counts the refreshes spent sieging until CitySiegeDuration ends the
- * siege.
+ * siege. A siege that ends without an attack is lifted: the commander forgets the city, roams its
+ * own region and leaves lastSiegedCityGUID alone until turnsSinceSiegeLifted has reached
+ * CitySiegeDuration as well.
  */
 using System;
 using Cyrotor;
@@ -20,6 +22,8 @@
 	{
 		this.CurrentTargetGUID = GameEntityGUID.Zero;
 		this.turnsSinceSiegeStarted = -1;
+		this.lastSiegedCityGUID = GameEntityGUID.Zero;
+		this.turnsSinceSiegeLifted = -1;
 	}
 
 	public GameEntityGUID CurrentTargetGUID { get; set; }
@@ -47,9 +51,9 @@
 	public override void RefreshObjective()
 	{
 		base.RefreshObjective();
-		// Arms the siege counter at 0 only when it is idle at -1, so a siege already being counted
-		// is not restarted.
-		if ((this.Missions.Count == 0 || this.Missions[0].MissionDefinition.Category.Contains("MinorSiegeCity")) && this.turnsSinceSiegeStarted == -1)
+		// SwitchMission starts the count of every siege it orders. Only a siege that runs without a
+		// count, for example after a load, is armed here.
+		if (this.IsSieging() && this.turnsSinceSiegeStarted == -1)
 		{
 			this.turnsSinceSiegeStarted = 0;
 		}
@@ -58,6 +62,17 @@
 	public override void RefreshMission()
 	{
 		base.RefreshMission();
+		if (this.turnsSinceSiegeLifted != -1)
+		{
+			// Example: with CitySiegeDuration 3, the third refresh after the siege was lifted
+			// releases the city, so it can be sieged again in that same refresh.
+			this.turnsSinceSiegeLifted++;
+			if (this.turnsSinceSiegeLifted >= this.CurrentStep.CitySiegeDuration)
+			{
+				this.turnsSinceSiegeLifted = -1;
+				this.lastSiegedCityGUID = GameEntityGUID.Zero;
+			}
+		}
 		this.PopulateMission();
 		this.EvaluateMission();
 		this.PromoteMission();
@@ -72,13 +87,18 @@
 		{
 			StaticString category  =  StaticString.Empty;
 			// A new category is chosen from the target only while the commander is roaming or
-			// idle; a City needs CurrentStep.CitySiegeAllowed, while an Army always gives
-			// MinorAttackArmy.
+			// idle; a City needs CurrentStep.CitySiegeAllowed and must not be the one whose siege
+			// was just lifted, while an Army always gives MinorAttackArmy.
 			if (this.Missions.Count == 0 || this.Missions[0].MissionDefinition.Category.Contains("MinorRoaming"))
 			{
 				if (gameEntity is City)
 				{
-					if (this.CurrentStep.CitySiegeAllowed)
+					if (this.CurrentTargetGUID == this.lastSiegedCityGUID)
+					{
+						// Forgetting the city lets the roaming mission look for another target.
+						this.CurrentTargetGUID = GameEntityGUID.Zero;
+					}
+					else if (this.CurrentStep.CitySiegeAllowed)
 					{
 						category = "MinorSiegeCity";
 					}
@@ -88,54 +108,83 @@
 					category = "MinorAttackArmy";
 				}
 			}
-			if (gameEntity is City && this.Missions.Count != 0 && this.Missions[0].MissionDefinition.Category.Contains("MinorSiegeCity") && this.turnsSinceSiegeStarted != -1)
+			if (gameEntity is City && this.IsSieging() && this.turnsSinceSiegeStarted != -1)
 			{
-				// Example: with CitySiegeDuration 3 and the counter armed at 0, the third refresh
-				// brings it to 3, ends the siege and switches to MinorAttackCity, or to
-				// MinorRoaming when city attacks are not allowed.
+				// Example: with CitySiegeDuration 3 and the counter started at 0, the third refresh
+				// brings it to 3, ends the siege and switches to MinorAttackCity, or lifts the
+				// siege when city attacks are not allowed.
 				this.turnsSinceSiegeStarted++;
 				if (this.turnsSinceSiegeStarted >= this.CurrentStep.CitySiegeDuration)
 				{
-					this.turnsSinceSiegeStarted = -1;
 					if (this.CurrentStep.CityAttackAllowed)
 					{
 						category  =  "MinorAttackCity";
 					}
 					else
 					{
-						category  =  "MinorRoaming";
+						this.LiftSiege();
 					}
 				}
 			}
 			if (!StaticString.IsNullOrEmpty(category))
 			{
-				while (this.Missions.Count > 0)
-				{
-					this.CancelMission(this.Missions[0]);
-				}
-				if (category == "MinorRoaming")
-				{
-					this.PopulationFirstMissionFromCategory(category, new object[]{gameEntity, this.CurrentStep.ArmyStayInRegion});
-				}
-				else
-				{
-					this.PopulationFirstMissionFromCategory(category, new object[]{gameEntity});
-				}
+				this.SwitchMission(category, gameEntity);
 			}
 		}
 		else
 		{
 			// A target that no longer resolves is forgotten, which lets the roaming mission pick a
-			// new one.
+			// new one. A siege of it has nothing left to wait for and ends as well.
 			this.CurrentTargetGUID = GameEntityGUID.Zero;
+			if (this.IsSieging())
+			{
+				this.CancelCurrentMissions();
+			}
 		}
 		if (this.Missions.Count > 0)
 		{
 			return;
 		}
-		// With no mission left, the commander falls back to roaming its own empire's region.
+		// With no mission left, as after a lifted siege, the commander falls back to roaming its
+		// own empire's region.
 		this.PopulationFirstMissionFromCategory("MinorRoaming", new object[]{minorEmpire.Region, this.CurrentStep.ArmyStayInRegion});
 	}
 
+	private bool IsSieging()
+	{
+		return this.Missions.Count != 0 && this.Missions[0].MissionDefinition.Category.Contains("MinorSiegeCity");
+	}
+
+	private void SwitchMission(StaticString category, IGameEntity target)
+	{
+		this.CancelCurrentMissions();
+		this.PopulationFirstMissionFromCategory(category, new object[]{target});
+		if (category == "MinorSiegeCity")
+		{
+			this.turnsSinceSiegeStarted = 0;
+		}
+	}
+
+	private void LiftSiege()
+	{
+		this.lastSiegedCityGUID = this.CurrentTargetGUID;
+		this.turnsSinceSiegeLifted = 0;
+		this.CurrentTargetGUID = GameEntityGUID.Zero;
+		this.CancelCurrentMissions();
+	}
+
+	private void CancelCurrentMissions()
+	{
+		while (this.Missions.Count > 0)
+		{
+			this.CancelMission(this.Missions[0]);
+		}
+		this.turnsSinceSiegeStarted = -1;
+	}
+
 	private int turnsSinceSiegeStarted;
+
+	private int turnsSinceSiegeLifted;
+
+	private GameEntityGUID lastSiegedCityGUID;
 }
